In the grouped difference tree, a class folder gives no hint of how many instances it holds until someone expands it, which makes large comparisons slow to survey. Let the creator of the tree ask for that number in class captions; trees created as today keep their present captions.

A class folder's text is the caption it is constructed with, plus " : " and the type name when ShowClassTypeInFlatMode is on. Nothing in it tells how much lies underneath, so a folder with two instances and one with four thousand look alike while collapsed. The number is already at hand: _typeMap holds a list of keys under the schema name joined to the class name, and both names are in scope where the caption is finished, since they also go into the ClassContext.

I want this to be a choice made when the builder is created. The control creates the builder with only the manager, and that call has to compile and produce the same captions, so the one-argument constructor stays and passes false to a new two-argument one. A settable property would also work, but the control picks between two builders in a single expression typed as DiffTreeBuilder, where a constructor argument fits more easily. It also fixes the choice before any folder is filled. A new member on the manager's Options would sit beside ShowClassTypeInFlatMode, but that type lives elsewhere and may be tied to saved settings, so I leave it alone.

The count goes last, after the type suffix, so the two settings combine predictably. For a class captioned "Pipe" with three keys, the present text is "Pipe", or "Pipe : Class" with a type name of "Class". With counts requested these become "Pipe (3)" and "Pipe : Class (3)"; without them they stay as they are. The figure covers every key in the list, whatever its difference status, so it should match the number of child nodes, which are probably built from the same list. Only Text changes: the Tag still receives the plain schema, class and type names.

A test should pin down all four combinations of the two settings, and that the one-argument constructor yields no count. Whether any other code reads a class folder's Text as a plain name still has to be checked before a caller turns this on.

@@ -36,9 +36,20 @@
         
         DiffManager _manager;
        
+        /// <summary>
+        /// True to append the number of keys of a class to the caption of its node.
+        /// </summary>
+        bool _showInstanceCounts;
+
         public GoupsDiffTreeBuilder(DiffManager diffManager)
+            : this(diffManager, false)
+            {
+            }
+
+        public GoupsDiffTreeBuilder(DiffManager diffManager, bool showInstanceCounts)
             {
             this._manager = diffManager;
+            this._showInstanceCounts = showInstanceCounts;
             }
 
         protected override void DoPopulateChildNodes(DiffNode node)
@@ -101,6 +112,12 @@
                 if (this._manager.Options.ShowClassTypeInFlatMode)
                     {
                     classDiffNode.Text += " : " + typeName;
+                    }
+
+                // The count covers every key of the class, whatever its difference status.
+                if (this._showInstanceCounts)
+                    {
+                    classDiffNode.Text += " (" + this._typeMap[schemaName + className].Count + ")";
                     }
 
                 classDiffNode.Status = DiffNodeStatus.Indefinite;
